The free-heart ad must not be able to leave the game frozen. Today a second request made while one is still waiting records the already paused time scale, so a skipped or failed view can "restore" zero. If the object is destroyed mid-ad, the pause outlives it. Allow only one view to be pending, ignore further requests and repeated results, and don't raise the offer meanwhile. If the object goes away while waiting, lift its pause unless the scale has already been changed, and drop any late result, even a finished one. In-game and game-over requests should behave alike.

ShowAD and ShowADGameOver do the same job. Each keeps the current Time.timeScale in a local, sets the scale to 0, marks isProgress and hands AdManager a callback that deals with the result. The one real difference is that ShowAD first checks isGameStarted. Both assume that a request always starts from a running game and that this component is still alive when the answer comes back. Neither assumption is enforced.

The first weak point is overlap. Neither method looks at isProgress before starting, although that flag exists to say a view is pending. Setting the time scale to 0 doesn't stop methods from being called, and the heart button isn't hidden until a result arrives. A second tap, or a game-over request landing on top of an in-game one, therefore goes straight through.

Take a game running at scale 1. The first request saves 1 and sets 0. A second request before the result reads 0 and saves that. If the first view is skipped its callback writes 1, and if the second is then skipped its callback writes 0. Nothing is pending any more, yet the game stands still. With a single pending request the second call does nothing, 1 stays the saved value, and the skip puts 1 back.

Overlap also spoils the flags. Should AdManager reject the second request at once with Failed, that callback clears isProgress while the first view is still on screen. GameManager loops for as long as isProgress is true, so its wait would end too early. I don't know how AdManager treats overlapping requests, so that still has to be checked, but this class shouldn't depend on the answer when it already holds the flag that settles it.

The second weak point is destruction. OnDestroy only clears the static instance. Time.timeScale is global to the engine and survives a scene change, so if the object goes away while a view is pending, the 0 it wrote stays behind. The value needed to undo it lives only in a local captured by the callback, where OnDestroy can't reach it.

The callback is no rescue in that case. Its first action is freeHeart.SetActive(false), and if freeHeart has been destroyed along with the scene, Unity throws there, before the switch is reached. Starting from scale 1, the outcome is a new scene stuck at 0. After the change, OnDestroy sees isProgress still true, finds the scale at 0 and writes 1 back, and the late callback leaves without touching anything.

To make that possible the saved scale has to become a field. Once it is a field, overlap would be even more harmful, because a second request would overwrite the only copy. The early return on isProgress and the field therefore belong together. I also want the flow in one private method, RequestAD, which both public entry points call. Repeating the guard, the field handling and the late-result check in two nearly identical lambdas would invite them to drift apart.

A smaller option would be to keep the locals and only put an isProgress check at the top of each method. That cures overlap but leaves destruction unsolved. Another would be to write a fixed 1 whenever the pause is lifted, but the present code deliberately returns to whatever scale was in force, and a game that was slowed down or already paused should go back to exactly that. Keeping the saved value respects this.

The restore in OnDestroy needs some care. Code that restarts the game may set the scale to 1 itself and then load a scene, which destroys this object. If the ad had been requested from an already paused game-over screen, the saved value would be 0, and writing it blindly would freeze the fresh scene. So OnDestroy only acts when the scale is still 0. The exact float comparison is safe because the pause assigns exactly 0. The one case it can't tell apart is somebody else pausing on purpose during the same wait.

The callback begins by checking isProgress. That covers a result reported a second time for a view already handled: today a repeated Finished would grant a second heart, while with the check it returns before the reward. It covers the destroyed object as well, since OnDestroy clears the flag and the plain field on the managed object can still be read. The price is that a Finished result arriving after destruction grants nothing. I accept that, because the game the heart was meant for is probably gone by then.

The check isn't a perfect identity test. A duplicate of an old result arriving while a new request is pending would be taken for the new one. Numbering the requests would close that, but it needs both a provider that repeats itself and a new request in between, so I don't think the extra state is worth it here. A bigger dependency is that AdManager must always answer. If it never calls back, later requests are ignored until this object is destroyed, so that contract deserves a look.

ShoudShowAD should respect the pending state too. Raising the heart button while a view is waiting would offer something whose tap is now ignored, so it returns early when isProgress is true. With nothing pending it asks UVAIsReady as before, and any code other than Fail shows the button. GameManager can go on calling it, along with CloseAD and ShowADGameOver, without any adjustment, since no public name or signature moves.

The finished path keeps its meaning. The heart is bought, AdHeartComplete runs and isComplete turns true, in that order, and the time scale is still not restored there; GameManager probably resumes the game itself. Those three steps also stand in HandleShowResult, so I put them in GrantHeart and use it in both places. HandleShowResult otherwise keeps its own handling. The header comment claims the scale is put back only for a result other than Finished, so it has to mention destruction and the single pending request.

Tests should use a stand-in for AdManager that holds the callback. Starting at 1, two requests followed by Skipped should reach the provider once and end at 1. At a starting scale of 0.5, Failed should give 0.5 back. Destroying the component while waiting should return the scale to 1, and a later Finished should neither throw nor grant a heart. If the scale is set to 1 before destruction while the saved value is 0, it must stay 1. Delivering Finished twice should grant one heart, and both entry points should pass the same cases, with ShowAD still doing nothing before the game has started.

@@ -1,10 +1,12 @@
 /*
  * Plays a rewarded video through AdManager under the placement "revive1Chance" and, when it
  * finishes, grants a heart through GameManager. The game is paused by setting Time.timeScale to 0
- * before the ad, and the saved scale is put back only for a result other than Finished. The
- * freeHeart object is hidden on wake, shown by ShoudShowAD when an ad may be available, and hidden
- * again when an ad result arrives or CloseAD is called. isProgress is true from the request until
- * the callback runs, and isComplete turns true only after a finished view.
+ * before the ad, and the saved scale is put back for a result other than Finished, or when this
+ * object is destroyed with a request still pending. Only one request is pending at a time; further
+ * ones are ignored until its result arrives. The freeHeart object is hidden on wake, shown by
+ * ShoudShowAD when an ad may be available and none is pending, and hidden again when an ad result
+ * arrives or CloseAD is called. isProgress is true from the request until the callback runs or this
+ * object is destroyed, and isComplete turns true only after a finished view.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -19,6 +21,8 @@
     public static GiftAdManager instance;
     public bool isProgress = false;
     public bool isComplete;
+    // Time scale from just before the latest request paused the game.
+    float savedTimeScale = 1f;
 
     void Awake()
     {
@@ -29,10 +33,26 @@
     void OnDestroy()
     {
         instance = null;
+        // The time scale outlives this object, so a pause made for a pending view is lifted here.
+        // A scale that someone else has already changed is left alone.
+        if (isProgress)
+        {
+            isProgress = false;
+            if (Time.timeScale == 0)
+            {
+                Time.timeScale = savedTimeScale;
+            }
+        }
     }
 
     public void ShoudShowAD()
     {
+        // A request made now would be ignored, so no new offer is raised.
+        if (isProgress)
+        {
+            return;
+        }
+
         // Any ready code other than Fail counts as showable; nothing here hides the button again.
         if (AdManager.Instance.UVAIsReady("revive1Chance") != AdManager.UVAReadyCode.Fail)
         {
@@ -45,35 +65,7 @@
     {
         if (GameManager.instance.isGameStarted)
         {
-            // Saved before pausing so the callback can restore it; reading it after zeroing would
-            // always give 0.
-            float currenttimeScale = Time.timeScale;
-            Time.timeScale = 0;
-
-            isComplete = false;
-            isProgress = true;
-            
-            Time.timeScale = 0;
-            AdManager.Instance.UVAShow((result) =>
-            {
-                freeHeart.SetActive(false);
-                isProgress = false;
-                switch (result)
-                {
-                    case AdManager.UVAResultCode.Finished:
-                        GameManager.instance.BuyFreeHeart();
-                        GameManager.instance.AdHeartComplete();
-                        isComplete = true;
-                        break;
-                    // Default shares this branch, so any unlisted result also restores the saved
-                    // time scale.
-                    default:
-                    case AdManager.UVAResultCode.Skipped:
-                    case AdManager.UVAResultCode.Failed:
-                        Time.timeScale = currenttimeScale;
-                        break;
-                }
-            }, "revive1Chance");
+            RequestAD();
         }
     }
 
@@ -82,25 +74,46 @@
     /// </summary>
     public void ShowADGameOver()
     {
+        RequestAD();
+    }
+
+    /// <summary>
+    /// Pauses the game and asks for one rewarded view. Does nothing while an earlier request is
+    /// still waiting for its result.
+    /// </summary>
+    void RequestAD()
+    {
+        if (isProgress)
+        {
+            return;
+        }
+
         isComplete = false;
         isProgress = true;
-        float currenttimeScale = Time.timeScale;
+        // Saved before pausing; reading it after zeroing would always give 0.
+        savedTimeScale = Time.timeScale;
         Time.timeScale = 0;
         AdManager.Instance.UVAShow((result) =>
         {
+            // Already handled, or this object was destroyed while waiting.
+            if (!isProgress)
+            {
+                return;
+            }
+
             freeHeart.SetActive(false);
             isProgress = false;
             switch (result)
             {
                 case AdManager.UVAResultCode.Finished:
-                    GameManager.instance.BuyFreeHeart();
-                    GameManager.instance.AdHeartComplete();
-                    isComplete = true;
+                    GrantHeart();
                     break;
+                // Default shares this branch, so any unlisted result also restores the saved
+                // time scale.
                 default:
                 case AdManager.UVAResultCode.Skipped:
                 case AdManager.UVAResultCode.Failed:
-                    Time.timeScale = currenttimeScale;
+                    Time.timeScale = savedTimeScale;
                     break;
             }
         }, "revive1Chance");
@@ -112,6 +125,13 @@
         freeHeart.SetActive(false);        
     }
 
+    void GrantHeart()
+    {
+        GameManager.instance.BuyFreeHeart();
+        GameManager.instance.AdHeartComplete();
+        isComplete = true;
+    }
+
     void HandleShowResult(ShowResult result)
     {
         freeHeart.SetActive(false);
@@ -120,9 +140,7 @@
         {
             //Rewarded
             case ShowResult.Finished:
-                GameManager.instance.BuyFreeHeart();
-                GameManager.instance.AdHeartComplete();
-                isComplete = true;
+                GrantHeart();
                 break;
             //Fail
             case ShowResult.Failed:
